When a statement gives a table an alias in its FROM part, such as "from T1 a where a.X=1", the generated ResultSql still qualifies columns by table name, and SQL Server rejects it. Such statements should yield a working ResultSql, whatever whitespace precedes the alias. If a table is listed twice, its first entry counts. Result column names must remain Table_Column.

GetColumnsInfo splits the FROM part at commas and keeps only the text before the first space of each piece, so any alias is discarded. The select list is then written as table + "." + f.ColName, while ResultSql appends the statement's own text from its FROM onwards, where the alias still stands. SQL Server hides a table's own name once it has an alias, so the generated column references cannot be bound. Because the split looks only for a space, a tab or line break after the table name becomes part of that name, and the table's columns are skipped altogether.

Take a column X of T1 and the statement "select * from T1 a where a.X=1". The present lines give "select T1.X as T1_X from T1 a where a.X=1", which the server refuses. The new lines give "select a.X as T1_X from T1 a where a.X=1". For "select * from T1 where X=1" both versions give "select T1.X as T1_X from T1 where X=1", because an entry without an alias still falls back to the TableName of the definition row.

I keep the alias beside the table name rather than rewriting the FROM part, since the WHERE part may refer to the alias and would then need rewriting as well. The "as" name keeps using the table, because callers read ResultSql together with the returned fields and probably look columns up as Table_Column. The delicate part is deciding what counts as an alias: in "T1 inner join T2 on ..." or "T1 with (nolock)" the second word is a keyword. These statements get a usable qualifier today, so the pattern refuses such keywords. A table reached only through a join still contributes no columns, as now.

A self join such as "T1 a, T1 b" has two candidates for one set of column names, so the first entry wins. This also means that "T1 b, T1" now reads from b instead of the unaliased entry. Tests should pin down a plain alias, one written with "as", a bracketed alias, a line break before the alias, a join or table hint straight after the table name, and a table listed twice.

@@ -37,10 +37,16 @@
         public ArrayList GetColumnsInfo(string CommandText, bool CustomOrder)
         {
             Match from = Regex.Match(CommandText, @"\bfrom\s+(.+?)(\s+where\b|\s+order\b|\s+group\b|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            List<string> tables = new List<string>();
+            // table name (upper case) -> its alias in the FROM part, "" without one; a table listed twice keeps its first entry
+            Dictionary<string, string> tables = new Dictionary<string, string>();
             foreach (string t in from.Groups[1].Value.Split(','))
             {
-                tables.Add(t.Trim().Split(' ')[0].ToUpper());
+                // a keyword after the table name (join, table hint, ...) is not an alias
+                Match source = Regex.Match(t.Trim(),
+                    @"^(\S*)(?:\s+(?:as\s+)?(?!(?:as|with|join|inner|left|right|full|cross|outer|pivot|unpivot|tablesample|union|except|intersect|having|option|for)\b)(\w+|\[[^\]]+\]))?",
+                    RegexOptions.IgnoreCase);
+                string name = source.Groups[1].Value.ToUpper();
+                if (!tables.ContainsKey(name)) tables.Add(name, source.Groups[2].Value);
             }
             List<string> withheld = GetWithheldColumns();
 
@@ -49,7 +55,8 @@
             foreach (DataRow row in m_Columns.Tables[0].Rows)
             {
                 string table = row["TableName"].ToString().Trim();
-                if (!tables.Contains(table.ToUpper())) continue;
+                string alias;
+                if (!tables.TryGetValue(table.ToUpper(), out alias)) continue;
                 TDBField f = new TDBField();
                 f.TableName = table;
                 f.ColName = row["ColName"].ToString().Trim();
@@ -60,7 +67,9 @@
                 int.TryParse(row["ColVisible"].ToString(), out f.ColVisible);
                 f.ColRight = withheld.Contains(row["ColumnID"].ToString()) ? 0 : 1;
                 fields.Add(f);
-                select += (select == "" ? "select " : ",") + table + "." + f.ColName + " as " + table + "_" + f.ColName;
+                // an aliased table can only be addressed by its alias; the result column keeps the table name
+                string qualifier = alias == "" ? table : alias;
+                select += (select == "" ? "select " : ",") + qualifier + "." + f.ColName + " as " + table + "_" + f.ColName;
             }
             ResultSql = from.Success && select != "" ? select + " " + CommandText.Substring(from.Index) : "";
             return fields;
